Upgrading an old date invents details the old record never had. When the start or end is missing, that side still gets midnight as its time, so an ordinary single date ends up with an empty end day and year but an end time. A range that begins with "from" and has no end date is also stored as a full span, although an open "from" date can be stored as such. A missing side should convert to no time at all, and a "from" range with only a start should become an open "from" date. All other results must stay as they are.

ConvertObsoleteDate takes the two old DateTime values, spreads them over day, month, year and time fields, clears them, and then picks one DateDescriptor. The day, month and year handling is careful about absence: a missing value gives null for the day and year and 0 for the month. The time handling is not. It builds a DateTime on year 1, month 1, day 1 from GetValueOrDefault, and the default DateTime has hour, minute and second 0, so absence comes out as a real-looking midnight.

That matters most on the end side, because a single date has no end by nature. Take a record with a start of 1900-03-15 14:30:00, no end, no range flag, no text flag and the descriptor None. Today it converts to StartDay 15, StartMonth 3, StartYear 1900 and StartTime 0001-01-01 14:30:00, which is right. It also gets EndDay null, EndMonth 0, EndYear null and EndTime 0001-01-01 00:00:00. Three of the four end fields say there is no end, and the fourth claims one at midnight. After the change EndTime is null and everything else in that example, including the Exact descriptor, is the same.

The second invention is in the range branch. When the range flag is set and the start descriptor is From, the result is always Span, whether or not an end value was present. A range of From with a start of 1900-03-15 and no end becomes a Span with an empty end. The single-date mapping a few lines further down turns From into FromOnly, so the new model already has a value for exactly this meaning. Under the new code the same record becomes FromOnly, with a null end time.

Both problems have one cause: whether a side exists is known only from the old values, and the method neither asks that question for the time nor remembers the answer. By the time the descriptor is chosen, both old properties have been set to null. Testing ObsoleteEndDate.HasValue inside the range branch would therefore always say the end is missing, and every From range would turn into FromOnly. That would be a quiet and serious loss, so the presence has to be captured before the clearing.

I read each old value once into a local, start and end, and use those for the split and for the descriptor. The order of effects stays: both sides are split, then both obsolete properties are cleared, then the descriptor is chosen. I could move the clearing to the very end, but the flags are read after it today, and I do not want to depend on whether those setters influence the flags. Locals avoid the question altogether.

The start and end blocks are the same twelve or so lines written twice, which is how a mistake in the time rule came to sit in both. I give each side a small method that writes its four fields in the present order, and let both get the time from one shared method. That method returns null for a missing value and otherwise the same year 1 time built from hour, minute and second. The fields belong to named properties, so one method for both sides would need delegates or a flag; two short methods read better.

The descriptor choice moves into its own method, which returns a nullable DateDescriptor. Null stands for "no rule applies". The present code leaves the property alone in two such cases: a range whose start descriptor is neither From nor Between, and a single-date descriptor that the switch does not list. I keep that by assigning only when a value comes back, rather than picking a default. Passing the current descriptor in and returning it would give nearly the same result, but would call the setter needlessly.

For From I test that the start is present and the end is absent. If both are absent there is nothing to be open from, and I leave Span as it is. If only the end is present, the tempting answer is ToOnly. I decide against it: the single-date To mapping pairs ToOnly with the start fields, so I would have to move the end date across, and probably its BC flag too. That is a larger reinterpretation than the task asks for, so such a record stays a Span, now with a null start time.

Between with a single bound also stays Range. The new model has After and Before, but "between 1900 and an unknown date" does not clearly say the same thing as "after 1900", and an upgrade should not decide that on the user's behalf. From is different because FromOnly is already the established translation of the same word for single dates.

A present value at exactly midnight needs a deliberate decision. A start of 1900-03-15 00:00:00 gives StartTime 0001-01-01 00:00:00 today, and it still will. A DateTime cannot tell a recorded midnight from a time nobody entered, so turning midnight into null would risk dropping real data. The rule is only about whether the value exists.

Precedence is unchanged. The range flag still wins over the text flag, and the text flag over the single-date descriptor. A text-only record with no dates still gets TextOnly, but now both of its times are null instead of two midnights. The nine single-date pairs keep their targets; only their form changes, from an assignment and a break to a return.

The visible effect for other code is that StartTime and EndTime can be null straight after this step where they used to hold a value. Both properties are probably nullable already for dates that have no time, so readers should cope, but any later step that reads .Value without asking first still has to be checked. The same goes for code that looks at ObsoleteIsDateRange after the upgrade: that flag is not altered here, so it remains set on a date that is now FromOnly.

The comments have to follow. The summary states that a missing start gives midnight, which becomes false, and the remark on why the clearing comes after the copies gives a reason that no longer holds once locals carry the values. I also extend the notes on the month getters, since 0 is then the only non-null trace of a missing side and a reader of those getters benefits from knowing it.

A test should pin the two examples above, plus the mirror case of a missing start with a present end. It should check that From with both dates still gives Span, that Between with only a start still gives Range, and that From with neither date gives Span with both times null. A present midnight must remain a non-null time. One more case is worth having: a range with an unmatched start descriptor must leave a previously set DateDescriptor untouched, because the nullable return makes that easy to break later.

@@ -1,7 +1,8 @@
 /*
  * Upgrades legacy family-tree data. ConvertObsoleteDate splits the old single start and end
  * DateTime values into separate day, month, year and time fields and maps the old descriptor flags
- * to one DateDescriptor. RemoveSeparators and RemoveMatchedSeparators strip characters from text.
+ * to one DateDescriptor. A side with no old value stays empty, its time included.
+ * RemoveSeparators and RemoveMatchedSeparators strip characters from text.
  * ConvertId rewrites object and citation ids through a shared IdMap, so a citation Source that
  * equals an old object id gets that object's new id. The numbered ApplyConversion methods forward
  * to individual upgrade steps, reordering and casting their object arguments, and the remaining
@@ -20,88 +21,119 @@
 		/// that is DateDescriptor chosen. The range flag is checked first, then the text flag, then
 		/// the single-date descriptor. Example: a start of 1900-03-15 14:30:00 gives StartDay 15,
 		/// StartMonth 3, StartYear 1900 and StartTime 0001-01-01 14:30:00. A missing start gives a
-		/// null StartDay and StartYear but a StartMonth of 0, and midnight as the time.
+		/// null StartDay, StartYear and StartTime but a StartMonth of 0, and a missing end does the
+		/// same on its own side. A From range with a start but no end becomes FromOnly.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void  ConvertObsoleteDate(object  date)
 		{
 			CustomDate customDate = (CustomDate)date;
-			DateTime? value = customDate.ObsoleteStartDate;
-			customDate.StartDay = value.HasValue ? value.Value.Day : (int?)null;
-			value = customDate.ObsoleteStartDate;
-			customDate.StartMonth = value.HasValue ? value.Value.Month : 0;
-			value = customDate.ObsoleteStartDate;
-			customDate.StartYear = value.HasValue ? value.Value.Year : (int?)null;
-			// Only the hour, minute and second survive. The date part is fixed at year 1, month 1,
-			// day 1. GetValueOrDefault makes a missing value come out as 00:00:00.
-			customDate.StartTime = new DateTime(1, 1, 1,
-				customDate.ObsoleteStartDate.GetValueOrDefault().Hour,
-				customDate.ObsoleteStartDate.GetValueOrDefault().Minute,
-				customDate.ObsoleteStartDate.GetValueOrDefault().Second);
-			value = customDate.ObsoleteEndDate;
-			customDate.EndDay = value.HasValue ? value.Value.Day : (int?)null;
-			value = customDate.ObsoleteEndDate;
-			customDate.EndMonth = value.HasValue ? value.Value.Month : 0;
-			value = customDate.ObsoleteEndDate;
-			customDate.EndYear = value.HasValue ? value.Value.Year : (int?)null;
-			customDate.EndTime = new DateTime(1, 1, 1,
-				customDate.ObsoleteEndDate.GetValueOrDefault().Hour,
-				customDate.ObsoleteEndDate.GetValueOrDefault().Minute,
-				customDate.ObsoleteEndDate.GetValueOrDefault().Second);
-			// This must stay after both copies, because the split fields above read these values.
+			// The locals outlive the clearing below, so the descriptor choice can still tell which
+			// sides were present.
+			DateTime? start = customDate.ObsoleteStartDate;
+			DateTime? end = customDate.ObsoleteEndDate;
+			SetStartFromObsolete(customDate, start);
+			SetEndFromObsolete(customDate, end);
+			// This must stay after both reads above, or the old values are lost.
 			customDate.ObsoleteStartDate = null;
 			customDate.ObsoleteEndDate = null;
+			DateDescriptor? descriptor = ChooseObsoleteDescriptor(customDate, start.HasValue, end.HasValue);
+			// Null means that no rule applies. DateDescriptor then stays as it was.
+			if (descriptor.HasValue)
+			{
+				customDate.DateDescriptor = descriptor.Value;
+			}
+		}
+		/// <summary>
+		/// Writes the four start fields. A missing value gives null for the day, year and time, and
+		/// 0 for the month, which cannot be null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void  SetStartFromObsolete(CustomDate  customDate, DateTime?  value)
+		{
+			customDate.StartDay = value.HasValue ? value.Value.Day : (int?)null;
+			customDate.StartMonth = value.HasValue ? value.Value.Month : 0;
+			customDate.StartYear = value.HasValue ? value.Value.Year : (int?)null;
+			customDate.StartTime = GetObsoleteTime(value);
+		}
+		/// <summary>
+		/// Writes the four end fields by the same rules as SetStartFromObsolete.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void  SetEndFromObsolete(CustomDate  customDate, DateTime?  value)
+		{
+			customDate.EndDay = value.HasValue ? value.Value.Day : (int?)null;
+			customDate.EndMonth = value.HasValue ? value.Value.Month : 0;
+			customDate.EndYear = value.HasValue ? value.Value.Year : (int?)null;
+			customDate.EndTime = GetObsoleteTime(value);
+		}
+		/// <summary>
+		/// Only the hour, minute and second survive. The date part is fixed at year 1, month 1,
+		/// day 1. A missing value has no time, but a present value at midnight keeps 00:00:00,
+		/// because it cannot be told apart from a recorded midnight.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static DateTime?  GetObsoleteTime(DateTime?  value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			return new DateTime(1, 1, 1, value.Value.Hour, value.Value.Minute, value.Value.Second);
+		}
+		/// <summary>
+		/// Maps the old flags to one descriptor, or returns null when none of them matches. The
+		/// caller passes in which sides were present, because the obsolete dates are already
+		/// cleared at this point.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static DateDescriptor?  ChooseObsoleteDescriptor(CustomDate  customDate, bool  hasStart, bool  hasEnd)
+		{
 			// For a range, ObsoleteIsTextDate and ObsoleteDescriptor are ignored. A start
-			// descriptor other than From or Between leaves DateDescriptor as it was.
+			// descriptor other than From or Between has no counterpart.
 			if (customDate.ObsoleteIsDateRange)
 			{
 				StartDateDescriptor startDescriptor = customDate.ObsoleteStartDateDescriptor;
 				if (startDescriptor == StartDateDescriptor.From)
 				{
-					customDate.DateDescriptor = DateDescriptor.Span;
+					// Without an end this says the same as the single-date From below. A range
+					// that lacks its start stays a Span.
+					return hasStart && !hasEnd ? DateDescriptor.FromOnly : DateDescriptor.Span;
 				}
-				else if (startDescriptor == StartDateDescriptor.Between)
+				if (startDescriptor == StartDateDescriptor.Between)
 				{
-					customDate.DateDescriptor = DateDescriptor.Range;
+					return DateDescriptor.Range;
 				}
-				return;
+				return null;
 			}
 			if (customDate.ObsoleteIsTextDate)
 			{
-				customDate.DateDescriptor = DateDescriptor.TextOnly;
-				return;
+				return DateDescriptor.TextOnly;
 			}
 			// Single-date descriptors map one to one, except From becomes FromOnly and To becomes
-			// ToOnly. A value not listed leaves DateDescriptor unchanged.
+			// ToOnly. A value not listed has no counterpart.
 			switch (customDate.ObsoleteDescriptor)
 			{
 				case SingleDateDescriptor.None:
-					customDate.DateDescriptor = DateDescriptor.Exact;
-					break;
+					return DateDescriptor.Exact;
 				case SingleDateDescriptor.About:
-					customDate.DateDescriptor = DateDescriptor.About;
-					break;
+					return DateDescriptor.About;
 				case SingleDateDescriptor.Before:
-					customDate.DateDescriptor = DateDescriptor.Before;
-					break;
+					return DateDescriptor.Before;
 				case SingleDateDescriptor.After:
-					customDate.DateDescriptor = DateDescriptor.After;
-					break;
+					return DateDescriptor.After;
 				case SingleDateDescriptor.Estimated:
-					customDate.DateDescriptor = DateDescriptor.Estimated;
-					break;
+					return DateDescriptor.Estimated;
 				case SingleDateDescriptor.Calculated:
-					customDate.DateDescriptor = DateDescriptor.Calculated;
-					break;
+					return DateDescriptor.Calculated;
 				case SingleDateDescriptor.Interpreted:
-					customDate.DateDescriptor = DateDescriptor.Interpreted;
-					break;
+					return DateDescriptor.Interpreted;
 				case SingleDateDescriptor.From:
-					customDate.DateDescriptor = DateDescriptor.FromOnly;
-					break;
+					return DateDescriptor.FromOnly;
 				case SingleDateDescriptor.To:
-					customDate.DateDescriptor = DateDescriptor.ToOnly;
-					break;
+					return DateDescriptor.ToOnly;
+				default:
+					return null;
 			}
 		}
 		/// <summary>
@@ -467,7 +499,7 @@
 		}
 		/// <summary>
 		/// StartMonth is a plain int. After ConvertObsoleteDate with no start date it reads 0, not
-		/// null.
+		/// null, while StartDay, StartYear and StartTime are null.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static int  GetStartMonth(object  date)
@@ -480,7 +512,8 @@
 			((CustomDate)date).StartMonth = value;
 		}
 		/// <summary>
-		/// Like StartMonth, EndMonth is 0 when ConvertObsoleteDate found no end date.
+		/// Like StartMonth, EndMonth is 0 when ConvertObsoleteDate found no end date, while EndDay,
+		/// EndYear and EndTime are null.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static int  GetEndMonth(object  date)
